The employee list has no way to be refreshed by hand. Once pages are loaded, the only way to see changes made elsewhere, such as on the server or on another device, is to leave the screen and open it again. The one exception is the internal "employee created" marker. The view model should offer a refresh action that pull-to-refresh can bind to. It should also expose whether a refresh is in progress so the spinner can be shown and hidden. A refresh during a search must keep the search text and must not throw away the paged list that clearing the search restores.

Today the view model exposes a load-more command, a select command and the add command. The list starts from page 1 only in two cases: when Init runs `StartReloadData`, and when `Activated` finds the "employee_created" marker and resets `_currentPage`, `_canLoadMore` and `_allItems` inline. `ReloadData` is private. It also writes `_searchQuery = null` without raising `SearchQuery`, so reusing it for a user-triggered refresh would silently drop the search while the search box still shows the text. A user looking at a stale list has nothing to pull.

I want a public `RefreshCommand`, built lazily like `LoadMoreCommand`, and an `IsRefreshing` property with a private setter that raises its own change notice. A pull-to-refresh widget needs two-way information: something to call, and a flag that says when to stop spinning. `IsLoading` cannot do the second job. It is an auto-property that never raises a change, and it is also set during ordinary load-more, where a pull-to-refresh spinner should not appear.

The refresh method follows the same cancellation pattern as `ReloadData` and `FilterData`. It cancels the current source, ignores an `ObjectDisposedException` from an already disposed one, and opens a new `CancellationTokenSource` in a using block around `LoadData`, swallowing `TaskCanceledException`. Replacing the source matters. An in-flight reload or filter load captured the old token, so when its page comes back, the paging branch of `LoadData` sees `IsCancellationRequested` and drops the page instead of appending it to the freshly reset `_allItems` or bumping `_currentPage`.

What gets reset depends on the query, and I branch the same way `LoadData` does, using `HasValue()` rather than `string.IsNullOrEmpty`. With no query, paging restarts: `_currentPage = 1`, `_canLoadMore = true`, and `_allItems` becomes an empty list, exactly as `Activated` does for a created employee. Take the example where two pages are loaded. Then `_allItems` holds 50 items and `_currentPage` is 3. Under the present code, the only action available is load-more, which asks for page 3. With the refresh, page 1 is requested again, `_allItems` ends up with the 25 returned items, and `_currentPage` becomes 2. The local filter still runs in `LoadData`, so a PowerOfAttorney filter stays applied.

With a query, I must not touch `_allItems`. Search results never enter that list, and clearing the query rebuilds `_items` from it without a server call. So for the query "anna", the refresh only re-runs `LoadData`, which calls `GetFilteredList` again and replaces `_items`, while the 50 paged items stay available for when the box is cleared. Queries of two or fewer characters after `RemoveSpaces` are never sent by `SearchData`, and the screen keeps showing whatever was there. If a refresh sent "ab" to the server, it would break that rule, so for such a query the refresh returns without doing anything. I check this before setting `IsRefreshing`, so the spinner never flashes for a no-op.

A second pull while one refresh is running is ignored by checking `IsRefreshing` first. `IsRefreshing` is cleared in a finally block, so a failure inside `LoadData` cannot leave the spinner stuck.

I am not folding the `Activated` reset into the new method. That path deliberately does not replace the cancellation source and does not await, and changing it is outside this feature. Two comments become false and need updating: the class header says only reloads and filter changes replace the cancellation source, and the `_cancellationToken` field comment names only `ReloadData` and `FilterData`. Nothing else changes for existing callers. The adapter reads `Items`, `IsChief` and `ItemClicked` as before.

A test should pin down several things. Refreshing with no query after two pages issues a `GetList` for page 1 and leaves `CurrentPage` at 2. Refreshing with "anna" keeps `_allItems`, so clearing the query afterwards still shows all earlier pages. Refreshing with "ab" makes no request. `IsRefreshing` goes true and then false, with a change notice for each.

@@ -4,7 +4,7 @@
  * Pages pile up in _allItems, while _items holds what is shown: either the accumulated pages or
  * the latest search result, narrowed by FilterItems. Init must run first; it sets the chief flag
  * and starts the first reload. Activated later applies created, updated or deleted markers that
- * other screens leave in the shared objects service. Each reload or filter change replaces the
+ * other screens leave in the shared objects service. Each reload, refresh or filter change replaces the
  * cancellation source, and LoadData captures the current one so that a page arriving after
  * cancellation is dropped.
  */
@@ -50,11 +50,13 @@
         /// </summary>
         private List<FullEmployeeAttributes> _allItems;
         /// <summary>
-        /// Replaced by ReloadData and FilterData. Its using block disposes it when the load ends,
-        /// but the field still points to it afterwards.
+        /// Replaced by ReloadData, Refresh and FilterData. Its using block disposes it when the load
+        /// ends, but the field still points to it afterwards.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         private MvxCommand _loadMore;
+        private MvxCommand _refresh;
+        private bool _isRefreshing;
         private MvxCommand _showFilter;
         private MvxCommand<FullEmployeeAttributes> _selectItem;
         private EmployeeListFilter _currentFilter;
@@ -117,6 +119,15 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refresh = _refresh ?? new MvxCommand(Refresh);
+                return _refresh;
+            }
+        }
+
         public ICommand AddEmployeeList
         {
             get { return _addEmployeeList ?? (_addEmployeeList = new MvxCommand(GoToAddEmployeeList)); }
@@ -238,6 +249,23 @@
         }
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True while a refresh started by RefreshCommand is running, so a pull-to-refresh
+        /// indicator can follow it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public bool IsDataLoaded
         {
@@ -578,6 +606,58 @@
             }
         }
 
+        /// <summary>
+        /// Without a query, paging restarts from page 1. With a query, only the search is repeated
+        /// and _allItems is kept, so clearing the query still restores the paged list. Queries
+        /// that SearchData would not send are not refreshed either.
+        /// </summary>
+        private async void Refresh()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            string query = _searchQuery;
+            if (query.HasValue() && query.RemoveSpaces().Length <= 2)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                try
+                {
+                    _cancellationToken?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+
+                }
+
+                using (_cancellationToken = new CancellationTokenSource())
+                {
+                    if (!query.HasValue())
+                    {
+                        _currentPage = 1;
+                        _canLoadMore = true;
+                        _allItems = new List<FullEmployeeAttributes>();
+                    }
+
+                    try
+                    {
+                        await LoadData();
+                    }
+                    catch (TaskCanceledException) { }
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private void GoToAddEmployeeList()
         {
             // Each navigation passes the current tick count in Parameter.Time.
